A picker for dynamic alarm values can only be built by naming ActiveEventDynamic itself, because the list of supported types is not public and nothing offers its members. Let pickers get the selectable values of every supported type, or of one type, without the "not set" member. They should also be able to offer the type first, show a value's name without its type, and preselect the current value. An item given another value must report that value's names, where today it keeps the old ones, and a rejected XML value must leave the item's value as it was.

DynamicValue is written around a registry, DynamicTypes, so that more than one enum can be held. For choosing a value, though, the class serves exactly one type. CreateActiveEventDynamic takes an ActiveEventDynamic and nothing else, and DynamicTypes is internal, so code in another assembly cannot normally ask what is supported. A selection dialog in the controls project builds its list by mapping ActiveEventDynamic members through that factory. Registering a second type would not put its values in front of a user.

The knowledge of what can be chosen belongs next to the registry. I want GetChoices() to return one DynamicValue per selectable member across all registered types, in registry order, and GetChoices(Type) to do so for a single type. GetChoiceTypes() returns the registered types that actually have something to offer, for a picker that asks for the type before the value. All three are public, while DynamicTypes itself stays internal, because callers need the answers and not the ability to replace the array.

The simpler alternative is to make DynamicTypes public and let each dialog call Enum.GetValues on the entries. I reject that because every dialog would then have to know which member means that nothing is chosen. Today that rule is a comparison with ActiveEventDynamic.NotSet inside CreateActiveEventDynamic. I move it into a small private array, UnsetMembers, read through IsUnset, so the factory and the lists share one rule. A new type with a placeholder member of its own gets an entry there.

CreateActiveEventDynamic keeps its signature and its results: NotSet gives null, and any other member gives a new item holding it. It deliberately does not check the registry. DynamicTypes has a setter, and an array without ActiveEventDynamic must not make this factory fail when it works today. It also gets no overload, since it is passed to Select as a method group and I do not want to disturb how that call binds.

The members come from Enum.GetValues, which brings one detail worth handling. It returns an entry per name, so an enum with two names for one value yields that value twice. Take an illustrative enum with Low = 1, Minor = 1 and High = 2: the raw array has three entries, two of them equal. With Distinct the list has two choices, for 1 and 2. Boxed enum members compare by type and value, so Distinct and the Contains call in IsUnset both work without a custom comparer.

The registry is an array of Type and nothing in its declaration limits it to enums. Enum.GetValues throws for any other type, so ListMembers returns an empty sequence for a non-enum. Such a type contributes nothing to the combined list and is left out of GetChoiceTypes. Asking GetChoices for a type that is not registered is a different matter: that is a caller mistake, and an empty list would hide it, so it throws ArgumentException with the type's name.

A picker that shows the type in one control and the value in another also needs a shorter label. GetValueDisplayName always puts the type's display name and TypeSeparator in front, which repeats the type on every row of the second control. I add GetMemberDisplayName for the value's own part and have GetValueDisplayName use it, so the two labels cannot drift apart. The full string is still the same three pieces in the same order.

Opening a picker on an existing item means finding its current value in the list. Equals looks like the obvious tool, but it is probably too strict here, since it most likely weighs state from the base class besides the held value. GetChoiceIndex therefore compares only DynValue. It tolerates null entries, because a list mapped through CreateActiveEventDynamic contains a null wherever NotSet was passed. It answers -1 when nothing matches, which is what an item holding NotSet gets against a list from GetChoices.

Once the user picks something else, the natural step is to assign DynValue on the item, and there the present code goes wrong. GetValueDisplayName fills _valueDisplayName only when it is blank, while DynValue is a plain auto-property that knows nothing about that field. The strings for the type's names are guarded by the same kind of blank check. Whatever was computed first therefore stays for the life of the object, however often the value changes.

Suppose two members have the display names Raised and Cleared. An item holds the first, and its display name is asked for once, giving the type name, the separator and Raised. Then DynValue is set to the second. Under the present lines GetValueDisplayName still ends in Raised, although Value already returns the second member. With the new setter the field is null again after the assignment, so the next call builds the text afresh and it ends in Cleared.

With several registered types the same fault reaches further than the screen. GetValueTypeName also feeds what is written to XML, so an item moved from one type to another after its type name had been read would probably be saved under the old type's name with the new value. Clearing all three strings in the DynValue setter closes every route at once. I considered dropping the cached strings altogether, but a list control may ask for each label repeatedly, and the lookups probably go through attributes, so keeping them and resetting them on assignment is the smaller change in behaviour.

That setter makes ReadXml matter too. At present it assigns the result of JVConvert.ChangeType to DynValue first and tests it afterwards, so a Value attribute that does not convert throws, but only after the held value has been overwritten with null. Until now an item whose names had already been read still answered with the old strings. With the strings cleared, the same item would fail on a null value. I convert into a local, throw the same ApplicationException with the same text if it is null, and assign only afterwards.

For a concrete case, take an item holding the Raised member and give it an element with a good Type and a Value of nonsense, assuming the converter returns null for that. Today the call throws and DynValue is null. With the new order the call throws the same message and DynValue is still the Raised member, names included. This covers only the held value: base.ReadXml may already have taken over other attributes by then, and I do not try to undo that.

Tests should pin down that GetChoices() never holds NotSet and holds every other distinct member once, that a registered non-enum adds nothing, and that an unregistered type throws. They should check GetChoiceIndex for a listed value, for NotSet and for a list with a null entry. The names need a test that reads all of them, assigns another value and reads them again, ideally with a second enum put in DynamicTypes and the array restored afterwards. A last one reads a bad Value attribute into a filled item and expects the old value to survive.

@@ -3,10 +3,13 @@
  * ValueItem. A value arrives from text through Create, from an enum member through
  * CreateActiveEventDynamic, or from XML through ReadXml. In both text paths, the type name is
  * matched against the display name or description of each registered type, and
- * JVConvert.ChangeType converts the value text, with null meaning failure. Display names and type
- * names are computed on first use and cached in the private fields.
+ * JVConvert.ChangeType converts the value text, with null meaning failure. GetChoices lists the
+ * values a picker can offer, for one registered type or for all of them. Display names and type
+ * names are computed on first use and cached in the private fields until DynValue is set again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Solnolia.Common.Contracts.Conversion;
 using Solnolia.Common.Contracts.Extensions;
@@ -16,6 +19,9 @@
     public class DynamicValue : ValueItem, IEquatable<DynamicValue>
     {
         internal const string XmlTypeName = @"Dynamic";
+        private object _dynValue;
+
+        // Names derived from _dynValue; the DynValue setter clears all three.
         private string _valueDisplayName;
         private string _valueTypeDisplayName;
 
@@ -23,11 +29,20 @@
 
         /// <summary>
         /// Registry of the types a dynamic value may hold; GetValueType(string) searches it in
-        /// order.
+        /// order, and GetChoices lists the members in the same order of types.
         /// </summary>
         internal static Type[] DynamicTypes { get; set; } =
         {
             typeof (ActiveEventDynamic)
+        };
+
+        /// <summary>
+        /// Members that stand for "nothing chosen". They are never offered as a choice; a
+        /// registered type with such a member needs an entry here.
+        /// </summary>
+        private static readonly object[] UnsetMembers =
+        {
+            ActiveEventDynamic.NotSet
         };
 
         public override string TypeName => XmlTypeName;
@@ -65,6 +80,28 @@
                 return null;
             }
             return new DynamicValue { DynValue = val };
+        }
+
+        private static bool IsUnset(object member)
+        {
+            return UnsetMembers.Contains(member);
+        }
+
+        /// <summary>
+        /// Lists the members of a type that can be chosen, ordered as Enum.GetValues orders them.
+        /// </summary>
+        private static IEnumerable<object> ListMembers(Type valueType)
+        {
+            // Only an enum has a fixed set of members; any other registered type offers none.
+            if (!valueType.IsEnum)
+            {
+                return Enumerable.Empty<object>();
+            }
+            // Enum.GetValues repeats a value that has two names, which is still one choice.
+            return Enum.GetValues(valueType)
+                .Cast<object>()
+                .Distinct()
+                .Where(member => !IsUnset(member));
         }
 
         private static Type GetValueType(string text)
@@ -94,16 +131,53 @@
         {
             // NotSet produces null, so this factory never builds a DynamicValue that holds that
             // member.
-            return dynamic == ActiveEventDynamic.NotSet ? null : new DynamicValue {DynValue = dynamic};
+            return IsUnset(dynamic) ? null : new DynamicValue {DynValue = dynamic};
+        }
+
+        /// <summary>
+        /// Returns the registered types that have at least one choice, so that a picker can offer
+        /// the type before the value.
+        /// </summary>
+        public static IList<Type> GetChoiceTypes()
+        {
+            return DynamicTypes.Where(type => ListMembers(type).Any()).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new DynamicValue for every member that can be chosen, over all registered
+        /// types.
+        /// </summary>
+        public static IList<DynamicValue> GetChoices()
+        {
+            return DynamicTypes.SelectMany(type => GetChoices(type)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new DynamicValue for every member of one registered type that can be chosen.
+        /// A type that is not registered is a caller error and throws.
+        /// </summary>
+        public static IList<DynamicValue> GetChoices(Type valueType)
+        {
+            if (valueType == null)
+            {
+                throw new ArgumentNullException(nameof(valueType));
+            }
+            if (!DynamicTypes.Contains(valueType))
+            {
+                throw new ArgumentException(@"type is not registered: " + valueType.FullName, nameof(valueType));
+            }
+            return ListMembers(valueType)
+                .Select(member => new DynamicValue { DynValue = member })
+                .ToList();
         }
 
         public string GetValueDisplayName()
         {
-            // Built once from the type display name, TypeSeparator and the value's display name,
-            // then reused on later calls.
+            // Built from the type display name, TypeSeparator and the value's display name, then
+            // reused on later calls until DynValue is set again.
             if (string.IsNullOrWhiteSpace(_valueDisplayName))
             {
-                _valueDisplayName = GetValueTypeDisplayName() + TypeSeparator + DynValue.ToDisplayName();
+                _valueDisplayName = GetValueTypeDisplayName() + TypeSeparator + GetMemberDisplayName();
             }
             return _valueDisplayName;
         }
@@ -116,6 +190,16 @@
             }
             return _valueTypeDisplayName;
         }
+
+        /// <summary>
+        /// Returns the display name of the value alone, without the type in front, for a picker
+        /// that already shows the type.
+        /// </summary>
+        public string GetMemberDisplayName()
+        {
+            return DynValue.ToDisplayName();
+        }
+
         public string GetValueTypeName()
         {
             if (string.IsNullOrWhiteSpace(_valueTypeName))
@@ -135,12 +219,48 @@
         }
 
 
-        public object DynValue { get; set; }
+        /// <summary>
+        /// The held value. Setting it also drops the cached names, so the name getters always
+        /// describe the current value.
+        /// </summary>
+        public object DynValue
+        {
+            get { return _dynValue; }
+            set
+            {
+                _dynValue = value;
+                _valueDisplayName = null;
+                _valueTypeDisplayName = null;
+                _valueTypeName = null;
+            }
+        }
 
 
         public override object Value => DynValue;
 
         public override bool IsStaticValue => true;
+
+        /// <summary>
+        /// Returns the position of the held value in a list of choices, or -1 when the list does
+        /// not offer it, so that a picker can preselect the current value.
+        /// </summary>
+        public int GetChoiceIndex(IList<DynamicValue> choices)
+        {
+            if (choices == null)
+            {
+                throw new ArgumentNullException(nameof(choices));
+            }
+            for (var i = 0; i < choices.Count; i++)
+            {
+                // Only the held values count here, not the base parts. A list built with
+                // CreateActiveEventDynamic can contain null.
+                if (choices[i] != null && Equals(choices[i].DynValue, DynValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public override XmlElement WriteXml(XmlNode parentNode)
         {
@@ -171,11 +291,14 @@
                 throw new ApplicationException(@"cannot get type from Name: " + typeName);
             }
             var valueString = element.GetAttribute(@"Value");
-            DynValue = JVConvert.ChangeType(valueString, valueType);
-            if (DynValue == null)
+            // Checked before it is stored, so a rejected Value leaves the held value and its names
+            // as they were.
+            var newValue = JVConvert.ChangeType(valueString, valueType);
+            if (newValue == null)
             {
                 throw new ApplicationException(@"cannot convert " + valueString + @" to Type: " + typeName);
             }
+            DynValue = newValue;
 
         }
 
